The reward pack table can only be asked one question: what is in the pack with this id. Nothing answers the reverse, which packs use a given reward group, whether as the fixed group or in a rate and group pair, and at what rate. Anyone about to change or retire a group has to walk every pack by hand. We want that answer from the manager, correct for text, full binary and key-only loads, and fresh after a reload. An unused group should give an empty result. Existing id lookups must behave as before.

The manager is built around the pack id. The header says as much: packs sit in one shared manager keyed by id, and ItemTable exposes a flat list from id to pack. That serves code that already holds a pack id, but it does not serve the opposite question, which starts from a reward group and wants the packs that point at it.

The data for that answer is already loaded. Each pack has a fixed reward group and three rate and group pairs, so a group can be named in four places per pack. Without help from the manager, a caller has to go through all packs and compare four values in each, remembering that the fixed column stands apart from the arrays. It is easy to check rewardGroup and forget fixedrewardGroupID, and the mistake gives a plausible but short list.

Key-only loading makes the manual walk riskier. With m_readKeyOnly, InitBin takes in just the ids, and GetConfig finishes a row on its first request. A scan over packs that have not been finished would see no real groups at all. The manager knows about this mode and outside callers should not have to, which is the main reason the reverse lookup belongs here and not in a helper elsewhere.

I want the result to say how a pack uses the group, not only that it does. A bare list of packs would send the caller back into the arrays to find the rate. So each result is a RewardGroupRef carrying the pack and a Slot: the index into rewardRate and rewardGroup, or FixedSlot, which is -1, for the fixed column. IsFixed and Rate are derived from those two, so nothing is copied out of the pack.

Rate needs some care for the fixed column, because that column has no rate beside it. Returning some value meaning certain would require knowing the scale of the rates, and nothing here states it. I return 0 for a fixed reference and say in the comment that IsFixed must be checked first. For a pair, Rate is the number in rewardRate at the same index, unscaled.

A pack may name one group more than once. I considered merging such uses into one result with a summed rate, but a sum is only meaningful if the pairs are drawn in a particular way, and I would be guessing at that. One reference per column avoids the guess. It also keeps the result exact for someone who wants to know which cells to change.

Take two packs. Pack 10 has fixed group 501 and the pairs 2500 with 600, 1000 with 501, and 0 with 700. Pack 20 has fixed group 600, the pair 5000 with 600, and two pairs that are 0 with 0. Today GetConfig(10) and GetConfig(20) hand back the packs, and finding the users of 600 means inspecting eight group values across the two.

With the lookup, GetGroupRefs(600) gives three references: pack 10 at slot 0 with rate 2500, pack 20 as fixed, and pack 20 at slot 0 with rate 5000. GetGroupRefs(501) gives pack 10 twice, first as fixed and then at slot 1 with rate 1000. GetGroupRefs(999) gives an empty list, so callers can loop over the result without a null check.

The zeros deserve a decision. GetGroupRefs(700) still reports pack 10 at slot 2 although its rate is 0, because the pack does mention the group, and hiding it would mislead someone about to retire 700. Group 0 gets no special treatment either: it lists pack 20 at slots 1 and 2. Probably 0 marks an unused pair, but the lookup reports what the table holds and leaves that reading to the caller.

The other shape I weighed is scanning all packs on each call. It needs no extra state, but it repeats the whole walk for every group, and a check over many groups would pay for it each time. Filling an index while loading is no better, because it costs every start-up and has no groups to index in key-only mode. Building the index on the first question fits the way GetConfig already defers work.

The build goes through GetConfig for every key in m_ItemTable, so a row of which only the id is known is completed before its groups are looked at. The consequence is that the first group lookup after a key-only load finishes every row, giving up what that mode saves. That is unavoidable for a question about all packs, and code that never asks it pays nothing. If GetConfig returns null because a row cannot be read, that row is passed over; GetConfig already logs the failure.

Reloading is where a cached index goes wrong if forgotten. Both Init and InitBin clear m_ItemTable and m_ItemDescTable before opening their reader, so the group index has to be dropped at the same point in each. I set it to null instead of clearing it: null says not built yet, which differs from built but empty, so an empty table is not walked again on every call. A list handed out before a reload also keeps its old contents rather than changing under its holder.

The order comes from the store. The main table is sorted by id, so references arrive by ascending pack id, with the fixed column ahead of the pairs inside a pack. The result is wrapped read-only so a caller cannot damage the shared index, while the packs inside are the same objects GetConfig returns. The config manager registers this instance for GeneralRewardDesc.bin, and that registration is untouched. Like the loaders, the lookup takes no lock, so using it during a reload on another thread is not supported.

A test should load the two example packs as text, as full binary and as key-only binary, and expect the same references in the same order for 600 and 501 in all three. It should pin the empty result for an unused group and the 0 that Rate gives for a fixed reference. The last case worth having is a second load with different groups after a lookup, through Init and through InitBin, to prove that no stale reference survives.

@@ -3,7 +3,8 @@
  * and three rate and group pairs. Init reads a text source in full. InitBin reads a binary source
  * in full or, with m_readKeyOnly, just the ids, and GetConfig later seeks back into the binary
  * reader to finish such a row on its first request. Both loaders skip rows that fail or repeat an
- * id, counting them in m_ErrorCount, and ItemTable exposes a flat id-to-pack list.
+ * id, counting them in m_ErrorCount, and ItemTable exposes a flat id-to-pack list. GetGroupRefs
+ * goes the other way, from a reward group id to the packs and columns that use it.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -46,6 +47,50 @@
     }
 
     /// <summary>
+    /// One use of a reward group by a pack. A pack that names the same group in several columns has
+    /// one of these for each column.
+    /// </summary>
+    public class RewardGroupRef
+    {
+        /// <summary>
+        /// Slot value for the fixedrewardGroupID column, which lies outside the rate and group pairs.
+        /// </summary>
+        public const int FixedSlot = -1;
+
+        public RewardGroupRef(GeneralRewardDesc item, int slot)
+        {
+            Item = item;
+            Slot = slot;
+        }
+
+        public GeneralRewardDesc Item
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Index into the pack's rewardRate and rewardGroup arrays, or FixedSlot.
+        /// </summary>
+        public int Slot
+        {
+            get;
+            private set;
+        }
+        public bool IsFixed
+        {
+            get { return Slot == FixedSlot; }
+        }
+        /// <summary>
+        /// The configured rate of the pair, unscaled. The fixed column has no rate and gives 0, so
+        /// check IsFixed first.
+        /// </summary>
+        public int Rate
+        {
+            get { return IsFixed ? 0 : Item.rewardRate[Slot]; }
+        }
+    }
+
+    /// <summary>
     /// Main store sorted by id, holding the first row seen for each id.
     /// </summary>
     protected SortedList<int, ItemData> m_ItemTable = new SortedList<int, ItemData>();
@@ -75,6 +120,14 @@
     /// Binary reader kept for GetConfig's seeks into key-only rows.
     /// </summary>
     private TabBinFile m_tbf;
+
+    private static readonly IList<RewardGroupRef> s_NoGroupRefs = new RewardGroupRef[0];
+    /// <summary>
+    /// Uses of each reward group, keyed by group id. Null until the first GetGroupRefs call after a
+    /// load.
+    /// </summary>
+    private Dictionary<int, List<RewardGroupRef>> m_GroupRefTable;
+
     /// <summary>
     /// Reports success whatever happens to single rows. Example: ids 10, 20, 10 store two packs,
     /// keep the first 10, and leave m_ErrorCount at 1.
@@ -85,6 +138,7 @@
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
 
+        m_GroupRefTable = null;
         m_tbf = new TabBinFile(fileName, fileContent);
         while (m_tbf.Next())
         {
@@ -136,6 +190,7 @@
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_GroupRefTable = null;
         m_tf = new TabTextFile(fileName, fileContent);
         while (m_tf.Next())
         {
@@ -196,6 +251,58 @@
             return null;
         }
         return ai.Item;
+    }
+
+    /// <summary>
+    /// Returns every use of a reward group, by ascending pack id and, within a pack, the fixed
+    /// column before the pairs. An unused group gives an empty list, never null.
+    /// </summary>
+    public IList<RewardGroupRef> GetGroupRefs(int groupID)
+    {
+        if (m_GroupRefTable == null)
+        {
+            m_GroupRefTable = BuildGroupRefTable();
+        }
+        List<RewardGroupRef> refs;
+        if (!m_GroupRefTable.TryGetValue(groupID, out refs))
+        {
+            return s_NoGroupRefs;
+        }
+        return refs.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Goes through GetConfig so that key-only rows are read in full before their groups are used.
+    /// </summary>
+    private Dictionary<int, List<RewardGroupRef>> BuildGroupRefTable()
+    {
+        Dictionary<int, List<RewardGroupRef>> table = new Dictionary<int, List<RewardGroupRef>>();
+        foreach (int key in m_ItemTable.Keys)
+        {
+            GeneralRewardDesc item = GetConfig(key);
+            // GetConfig has already logged a row it could not read.
+            if (item == null)
+            {
+                continue;
+            }
+            AddGroupRef(table, item.fixedrewardGroupID, new RewardGroupRef(item, RewardGroupRef.FixedSlot));
+            for (int i = 0; i < item.rewardGroup.Length; i++)
+            {
+                AddGroupRef(table, item.rewardGroup[i], new RewardGroupRef(item, i));
+            }
+        }
+        return table;
+    }
+
+    private static void AddGroupRef(Dictionary<int, List<RewardGroupRef>> table, int groupID, RewardGroupRef groupRef)
+    {
+        List<RewardGroupRef> refs;
+        if (!table.TryGetValue(groupID, out refs))
+        {
+            refs = new List<RewardGroupRef>();
+            table.Add(groupID, refs);
+        }
+        refs.Add(groupRef);
     }
 }
 
